The add_odbc tests only ever start the program once, in a fresh folder. A user who runs it a second time, to repair a setup or by accident, is not covered. Nothing checks that a rerun still exits cleanly, leaves exactly one data source entry with one copy of each setting, and leaves exactly one shortcut with the right text. The registry-failure case is also weak: it only checks that a shortcut file exists, not what it says. The tests should cover repeated runs, with and without a Desktop folder, and pin the shortcut's contents wherever a shortcut is expected.

Today `Run` makes a new temporary home, optionally with a Desktop folder or a plain file blocking the registry folder. It starts `mono` on the program once, waits, asserts the exit code (0 when the registry is writable, 1 otherwise) and returns the folder. Every case therefore sees the program acting on an empty home. None of them sees it acting on a home it has already set up.

That is the gap. An installer-like tool such as this is the kind of thing people run more than once. A second run meets an existing `odbc data sources` key, an existing `postgres` key and an existing `Sample Ledger.url`. Several things could go wrong then. The program could throw on an existing file and exit non-zero. It could append rather than replace a value. It could write a second shortcut under another name. None of this can be caught now.

I want `Run` to be able to start the program several times in the same folder. The natural way is an optional `runs` parameter defaulting to 1, with the start, wait and exit-code assertion wrapped in a loop. The `ProcessStartInfo` is built once and reused, so each run gets the same HOME, registry path, MONO_IOMAP and working folder. Because the parameter is optional and comes last, the three existing calls keep their meaning unchanged.

I could instead write a second helper that takes an existing home and runs the program in it. That would split the folder preparation from the launch and duplicate the environment setup. A count on the existing helper is smaller and keeps one place that knows how the program is started. Each run still asserts its own exit code, so a failing second run fails the case at once instead of being hidden by a good first run.

The checks for a rerun mostly exist already. `AssertDataSource` calls `Single` on every value it reads, both for the `postgres` entry in the list and for the nine settings. So a repeated or missing value after two runs already fails there. What is missing is a count of shortcuts. I will search the whole home for `*.url`, as the no-desktop case already does. Then `Assert.Single` insists on exactly one. I will compare its full path with `Desktop/Sample Ledger.url` and its text with the expected shortcut text. Since `home` comes from `FullName`, `Directory.GetFiles` returns full paths that should compare equal to the `Path.Combine` result. The no-desktop variant run twice should still register the source and leave no `.url` anywhere. That guards against a rerun deciding to create a Desktop folder, or dropping the file somewhere else once it finds registry state.

Two places now need the shortcut text, and a third, the registry-failure case, ought to. So I will pull `"[InternetShortcut]\nURL=localhost\n"` into a constant at the top of the class. In the registry-failure case, `Assert.True(File.Exists(...))` becomes an equality check on the file's text. This sharpens the case and loosens nothing. A missing file still fails, because `File.ReadAllText` throws. A file with the wrong text now fails too, where before it passed.

As an example, take `Run(desktop: true)`. Today it starts the program once and expects exit 0. After the change it does exactly the same, since `runs` is 1. Now take the new `Run(desktop: true, runs: 2)`. The first run creates the keys and the shortcut. The second starts in the same home with them present, and must also exit 0. Then `AssertDataSource` requires one `postgres` entry reading `PostgreSQL ODBC Driver(UNICODE)` and one of each setting. The file search must return one path, ending in `Desktop/Sample Ledger.url`, containing the expected text.

There are a few edge cases to settle. `runs: 0` would start nothing and return an untouched folder. No case passes that, so I will not add a guard for it. Mono's file-backed registry probably keeps values by name, so rewriting a value likely replaces it in `values.xml`. Even so, the `Single` calls are the right check whatever the storage does. I will not add a repeated registry-failure case. With the plain file in place, every run fails its writes the same way, so a second run adds little over the existing case.

The header comment says `Run` "starts the program", which stays true only if it says the program can be started more than once. I will reword that sentence, and put a short comment on the loop explaining that later runs see what earlier ones left. The new cases go after the existing ones. Their names state the behaviour they pin down, in the style of the existing case names.

@@ -1,7 +1,8 @@
 /*
  * Runs the add_odbc program under mono with HOME, the working folder and mono's file-backed
  * registry all pointed into a fresh temporary folder. Each case then inspects that folder. Run
- * prepares the folder, starts the program, checks its exit code and returns the folder. Values
+ * prepares the folder, starts the program one or more times in it, checks each exit code and
+ * returns the folder. Values
  * reads one registry key's values.xml as a name-to-values lookup. AssertDataSource uses it to
  * check the data source list and the source's own settings.
  */
@@ -15,7 +16,10 @@
 // add_odbc.exe run under mono as its user runs it, with HOME and the registry in a new folder.
 public class AddOdbcTests
 {
-    static string Run(bool desktop, bool registryWritable = true)
+    // The text the program writes into its desktop shortcut.
+    const string Shortcut = "[InternetShortcut]\nURL=localhost\n";
+
+    static string Run(bool desktop, bool registryWritable = true, int runs = 1)
     {
         string home = Directory.CreateTempSubdirectory().FullName;
         if (desktop) Directory.CreateDirectory(Path.Combine(home, "Desktop"));
@@ -30,9 +34,14 @@
         // Lets the program's Windows-style paths resolve here whatever their slashes and letter
         // case.
         start.Environment["MONO_IOMAP"] = "all";
-        var process = Process.Start(start);
-        process.WaitForExit();
-        Assert.Equal(registryWritable ? 0 : 1, process.ExitCode);
+        // Every run uses the same folder, so later runs find the registry keys and the shortcut
+        // that earlier runs left behind, as a user running the program again would.
+        for (int run = 0; run < runs; run++)
+        {
+            var process = Process.Start(start);
+            process.WaitForExit();
+            Assert.Equal(registryWritable ? 0 : 1, process.ExitCode);
+        }
         return home;
     }
 
@@ -56,7 +65,7 @@
     {
         string home = Run(desktop: true);
         AssertDataSource(home);
-        Assert.Equal("[InternetShortcut]\nURL=localhost\n", File.ReadAllText(Path.Combine(home, "Desktop", "Sample Ledger.url")));
+        Assert.Equal(Shortcut, File.ReadAllText(Path.Combine(home, "Desktop", "Sample Ledger.url")));
     }
 
     [Fact]
@@ -72,6 +81,25 @@
     public void WhenTheRegistryCannotBeWrittenExitsWithOneAndStillPutsTheShortcut()
     {
         string home = Run(desktop: true, registryWritable: false);
-        Assert.True(File.Exists(Path.Combine(home, "Desktop", "Sample Ledger.url")));
+        Assert.Equal(Shortcut, File.ReadAllText(Path.Combine(home, "Desktop", "Sample Ledger.url")));
+    }
+
+    [Fact]
+    public void RunningTwiceKeepsOneDataSourceAndOneShortcut()
+    {
+        string home = Run(desktop: true, runs: 2);
+        // The Single calls in AssertDataSource fail if the second run repeated any value.
+        AssertDataSource(home);
+        string shortcut = Assert.Single(Directory.GetFiles(home, "*.url", SearchOption.AllDirectories));
+        Assert.Equal(Path.Combine(home, "Desktop", "Sample Ledger.url"), shortcut);
+        Assert.Equal(Shortcut, File.ReadAllText(shortcut));
+    }
+
+    [Fact]
+    public void RunningTwiceWithoutADesktopFolderStillWritesNoShortcut()
+    {
+        string home = Run(desktop: false, runs: 2);
+        AssertDataSource(home);
+        Assert.Empty(Directory.GetFiles(home, "*.url", SearchOption.AllDirectories));
     }
 }
